The writer wrapper resolves the native handle for the two-argument WriteField(string, bool) during static setup, but no managed method uses it. Managed callers can only write a field and accept whatever quoting the native writer chooses. They cannot force one value to be quoted, such as a text column that may contain the delimiter or leading zeros.

Callers should be able to write a field and say whether it must be quoted. The call should behave like the existing WriteField: it respects native overrides and turns native exceptions into managed ones. Existing one-argument calls must keep working exactly as they do now.

The class already does half the work. The static constructor looks up metadata token 100663366 and stores it in NativeMethodInfoPtr_WriteField_Public_Virtual_New_Void_String_Boolean_0. The comment on that field says the handle belongs to WriteField(System.String, System.Boolean). No member ever reads it. The only managed writing entry point is WriteField(string). It converts the managed string with ManagedStringToIl2Cpp, resolves the override through il2cpp_object_get_virtual_method, invokes it, and rethrows through RaiseExceptionIfNecessary. Whether a field ends up quoted is therefore decided entirely on the native side, and a managed caller has no way to influence it. The missing piece is a managed overload that takes the quoting flag and forwards it to the handle that is already cached.

The handle's name includes "Virtual" without "Final", the same as the one-argument WriteField and unlike Dispose. The new overload should therefore go through il2cpp_object_get_virtual_method as well, so a native subclass that overrides the two-argument form still gets its override. The alternative is calling the cached handle directly, the way Dispose does. That would quietly skip such overrides, and it would make the two WriteField overloads behave differently for the same object. I want them to match. That also means the doc comment on Dispose, which contrasts it with "WriteField, Flush and NextRecord", should name both WriteField overloads so it stays accurate.

Argument packing is the only part that differs from the existing method. The string goes in as before, converted into a runtime string object. The bool is a value type, and il2cpp_runtime_invoke expects value-type arguments as a pointer to the value, not as an object pointer. So the second slot of a two-element stackalloc array holds the address of the shouldQuote parameter. Taking the address of a parameter is allowed here because the class is already declared unsafe, and a parameter lives on the stack, so no fixed statement is needed. The pointer is only used for the duration of the synchronous invoke.

I prefer a real second overload over a default parameter on the existing WriteField(string). A default parameter would change the signature of a public virtual method that callers and possibly subclasses bind to. It would also send every existing call to the other native method with an invented default. As a plain overload, writer.WriteField("name") keeps resolving to the one-argument method and keeps invoking token 100663365 with one argument, exactly as today. The existing usage writes header and data fields through the one-argument form and ends rows with NextRecord, and none of that changes.

The attribute lines should follow the pattern of their neighbours. CallerCount(0) fits, since nothing in the managed world calls the new overload yet. For CachedScanResults, the existing ranges leave a gap between WriteField(string), which ends its xref range at 690419, and Flush, which starts at 690440. That gap belongs to the method ordered between them, so the new overload gets XrefRangeStart 690419 and XrefRangeEnd 690440, with empty ref ranges like the other uncalled methods.

A few documentation spots need to match. The one-argument WriteField has inline comments but no summary, so I will give it a short one. It should say that quoting is left to the native writer and point to the overload for callers who need to decide. The comment on the cached handle field can note that the managed overload now uses it. The class header describes how methods pack arguments, and it currently says nothing about value-type arguments. One sentence there will cover object pointers, converted strings and addresses of values, so the header stays true.

Take two examples. For writer.WriteField("Ada"), the current code invokes the one-argument native method with a single converted string, and after the change it does exactly the same. For writer.WriteField("Ada", true), the current code has no matching overload, so it does not compile. After the change it allocates two slots: slot 0 holds the runtime string for "Ada" and slot 1 holds the address of a true bool. It resolves the two-argument method against the object's native class, invokes it, and raises any native exception as a managed one. Calling writer.WriteField("007", false) works the same way with a false flag, so the native writer is told not to quote.

For edge cases, a null field string goes through ManagedStringToIl2Cpp the same way the one-argument path does. The overload adds no null guard of its own, because the existing method has none and both should behave alike. A disposed writer is not checked on the managed side either, so any such rule stays with the native code. The exception path is identical to the one-argument method. If the native call throws, RaiseExceptionIfNecessary surfaces it before the method returns.

A test should install a host body for method token 100663366 that records both the string argument and the dereferenced bool. It should then check that WriteField("Ada", true) records "Ada" with true and that WriteField("007", false) records "007" with false. It should also confirm that the one-argument body for 100663365 is not hit by these calls, while plain WriteField("name") still only reaches 100663365. A virtual-dispatch case would also be worth adding if the fake host can model a subclass override, but that probably needs support in the test host that still has to be checked.

@@ -3,7 +3,9 @@
  * pointer to it. The static constructor resolves the native class once and caches handles for four
  * fields and nine methods, and the properties and invoking methods below rely on those handles.
  * Properties reach a field by adding the runtime-reported field offset to the object's address.
- * Methods pack their arguments into a stack array, run the native code through
+ * Methods pack their arguments into a stack array (object pointers for references, converted
+ * runtime strings for strings, and the address of the value for value types such as bool), run
+ * the native code through
  * il2cpp_runtime_invoke, then rethrow any native exception as a managed one. Getters that return
  * objects build a fresh wrapper around the native pointer on every call.
  */
@@ -130,7 +132,8 @@
         // Method metadata token: 100663365
         private static readonly nint NativeMethodInfoPtr_WriteField_Public_Virtual_New_Void_String_0;
         
-        // Method info for CsvHelper.CsvWriter.WriteField(System.String, System.Boolean)
+        // Method info for CsvHelper.CsvWriter.WriteField(System.String, System.Boolean), used by the
+        // managed overload that lets the caller decide whether the field is quoted
         // Method metadata token: 100663366
         private static readonly nint NativeMethodInfoPtr_WriteField_Public_Virtual_New_Void_String_Boolean_0;
         
@@ -217,6 +220,10 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         
+        /// <summary>
+        /// Writes one field and leaves the decision whether to quote it to the native writer. Use
+        /// the two-argument overload when the caller must decide.
+        /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 690410, XrefRangeEnd = 690419, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual void WriteField(string field)
@@ -235,6 +242,26 @@
         }
         
         /// <summary>
+        /// Writes one field and tells the native writer whether it must be quoted. The string is
+        /// converted as in the one-argument overload. The bool is a value type, so the address of
+        /// the value is passed rather than an object pointer. The override is looked up through the
+        /// native object in the same way, so a native subclass's version runs.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 690419, XrefRangeEnd = 690440, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public virtual void WriteField(string field, bool shouldQuote)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr* args = stackalloc System.IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(field);
+            args[1] = (System.IntPtr)(&shouldQuote);
+            System.IntPtr exc = default;
+            System.IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_WriteField_Public_Virtual_New_Void_String_Boolean_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        
+        /// <summary>
         /// Looks up the Flush override through the native object the same way WriteField does. It
         /// passes a null argument array because the native method takes no parameters.
         /// </summary>
@@ -265,7 +292,7 @@
         }
         
         /// <summary>
-        /// Unlike WriteField, Flush and NextRecord, this calls the cached handle directly with no
+        /// Unlike both WriteField overloads, Flush and NextRecord, this calls the cached handle directly with no
         /// virtual lookup, so the base native Dispose runs whatever the object's native class is.
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
